The flag properties in this product section all repeat the same logic by hand. Each one decodes its flag field, checks for null, decodes the field again and then spells out the whole flag test, so only the mask really differs from line to line. That makes a wrong argument hard to spot and any adjustment a many-line job. The raw value of smf72ist also unwraps and rewraps a nullable by hand for no gain. Please state each rule once per field and keep every public property, type and result exactly as it is today.

The flag properties are the noisiest part of this class. Nine of them depend on smf72fla and eight on smf72prf, and every one carries a complete copy of the same procedure: read the field into a local, return null if the local is null, then call MfData.ConvertFlag. The only information that varies is the mask and, for smf72fla, whether the last argument is 0 or 1. Everything else is repetition that a reader has to scan past to find the one word that matters.

There is a second oddity inside that repetition. Each getter stores the field in a local, tests the local, and then ignores it, going back to the property for the value. Since the properties decode on every read, one flag read costs two decodes, and the null check is made on one read while the value comes from another. With an unchanged buffer both reads agree, so this is not a wrong result today, but it is a shape nobody would choose deliberately, and it is stamped out seventeen times.

The natural cure is to give each kind of flag test a private helper that takes a mask. The helper reads the field once, returns null when there is no value, and otherwise makes the same ConvertFlag call as now, using the local it has already checked. Each property then becomes a short statement of which mask it stands for. A mistaken pairing such as smf72rcl with SMF72RCH becomes visible at a glance, because the mask is the only thing left on the line apart from the names.

I want three helpers and not one, because the present calls really have three forms. The smf72fla flags pass the value, the mask, the field length and an index, and that index is 0 for the ordinary masks and 1 for the extended ones. The smf72prf flags pass only the value and the mask, both cast to long, which selects a different overload. Folding these together would need a switch on the field or a change of overload, and either would make the code harder to follow than the repetition it replaces.

The closer call is whether the two smf72fla helpers should be one method with an index parameter. I prefer two. The index is not a free choice for a property author: it follows from which group the mask belongs to, and the comment on the constants points out that SMF72IIP and SMF72ISS share the value 0x40. With an index parameter, every getter would still carry a bare 0 or 1 that could be wrong without any complaint from the compiler. With two names, the group is spelled out in words. It also leaves the 0 and 1 as literals in the ConvertFlag calls, so those arguments bind exactly as they do now.

The mask parameter is uint, the type of the constants. A constant of that type has no special conversions that a variable of the same type lacks, so overload selection for the smf72fla calls does not move. For smf72prf I keep the explicit casts to long on both arguments, so that call also resolves as it does today. The helpers return bool?, which is what the properties already expose, so the null case passes straight through.

An example with smf72fla makes the equivalence concrete. Suppose the field decodes to 0x4000. Today smf72iss reads it, finds it non-null, reads it again and calls ConvertFlag with 0x4000, the mask 0x40, the length 2 and index 0. Afterwards flaFlag reads it once and makes the call with those same four values after this.data. For smf72iip the value, mask and length are identical and only the index differs, 1 in both the present getter and the new helper. Whatever ConvertFlag answers for those arguments, it gets the same question.

The same holds for smf72prf. If that byte decodes to 0x80, smf72qes passes 0x80 as the value and 0x80 as the mask, while smf72cne passes 0x80 and 0x40, all as long. The helper keeps both pairs unchanged. When either field decodes to null, the current getters return null before reaching ConvertFlag, and the helpers do the same.

The getter smf72istRawValue has a smaller case of the same habit. It takes the int? from ConvertPacked4, tests HasValue, casts to long and returns null by hand in the other branch. C# already converts int? to Int64? implicitly, with precisely that meaning: a decoded 93000 becomes 93000 as a long, and null stays null. Returning the call directly gives the same results and brings the property in line with smf72datRawValue a couple of lines below, which already returns its ConvertPacked4 result directly. The comment above it, about widening and staying null, remains true.

I leave the public surface alone. All property names and types stay, and so do the mask constants, since they are public and code elsewhere probably uses some of them directly. The helpers are private, so nothing outside can come to depend on them. I also put each helper beside the field it reads, so that someone following a flag finds the rule right above the group that uses it.

Caching the decoded fields would be another way to avoid the double read, but I do not want it here. The header comment describes the properties as recomputed on every read, and storing values would change that behaviour in order to solve a different problem. Reading once per flag call is enough to remove the waste that the duplication introduced.

Several comments need to move with the code. The header says that flag properties read their field themselves, which is better described as the job of a helper. The summary on the constants speaks of the getters testing masks with index 0, and should name the method that does so for each group. The short comment over the smf72prf masks can say where they are tested, and the summary on smf72prf should no longer describe the overload, since that explanation belongs on the helper.

The main risk in a mechanical change like this is pairing a property with the wrong mask or the wrong smf72fla helper. A test should therefore set one bit at a time and check that only the matching property is true. The most telling pair is smf72iss and smf72iip, because they share a mask value and differ only by index. The smf72prf byte deserves the same treatment, one bit for each of its eight properties.

A test for smf72istRawValue should cover an ordinary packed time and one input for which ConvertPacked4 returns null, if such an input exists; what that converter treats as absent still has to be checked before writing the case. The same question applies to the null path of the flags. Beyond that, the compiler does much of the work, since the return types of the properties do not change.

@@ -5,8 +5,9 @@
  * offsets use 8-byte clock values. Instances come only from create, because the constructor is
  * private, and properties can be read in any order. Several fields have RawValue companions that
  * give the undecoded number, and Seconds companions that convert the decoded Duration. Flag
- * properties read the field they depend on first, return null when it is null, and otherwise test
- * one mask constant.
+ * properties each name one mask constant and leave the test to a private helper for the field they
+ * depend on. The helper reads that field once, returns null when it is null, and otherwise tests
+ * the mask.
  */
 using System;
 using com.lornelor.common;
@@ -52,8 +53,9 @@
         }
 
 		/// <summary>
-		/// Masks that the smf72fla getters test with index argument 0. The extended masks below use
-		/// index 1, which is why SMF72IIP can share the value 0x40 with SMF72ISS.
+		/// Masks that flaFlag tests against smf72fla with index argument 0. The extended masks below
+		/// go through flaExtendedFlag, which uses index 1, and that is why SMF72IIP can share the
+		/// value 0x40 with SMF72ISS.
 		/// </summary>
 		public const uint SMF72CNV = 0x80;		// RSM conversion
 		public const uint SMF72ISS = 0x40;        // Shared storage segments collected
@@ -69,7 +71,7 @@
 
 		public const uint SMF72BOO = 0x07;        // IPL = clear and commence
 
-		// data gatherer options field
+		// data gatherer options field, tested by prfFlag against smf72prf
 		public const uint SMF72QES = 0x80;			// Queuing, resource delay, domain, state, and sysplex data section collected
 		public const uint SMF72CNE = 0x40;			// Cryptographic facility data section collected
 		public const uint SMF72DRC = 0x20;			// DSR/ENQ contention data section collected
@@ -94,7 +96,7 @@
         /// packed number and widens it to Int64, and stays null when ConvertPacked4 returns null.
         /// </summary>
         public LocalTime? smf72ist { get { return MfData.Packed_HHMMSS(this.data, 10); } }
-        public Int64? smf72istRawValue { get { int? i = MfData.ConvertPacked4(this.data, 10); if(i.HasValue) return (long)i; else return null; } }
+        public Int64? smf72istRawValue { get { return MfData.ConvertPacked4(this.data, 10); } }
         public LocalDate? smf72dat { get { return MfData.SMFDate(this.data, 14); } }
         public int? smf72datRawValue { get { return MfData.ConvertPacked4(this.data, 14); } }
         /// <summary>
@@ -110,23 +112,36 @@
 
         public int? smf72fla { get { return MfData.ConvertUnsignedBinary2(this.data, 30); } }
         /// <summary>
-        /// Each getter reads smf72fla and returns null when it is null. Otherwise it passes the
-        /// value, the mask, the 2-byte field length and index 0 to ConvertFlag together with
-        /// this.data.
-        /// </summary>
-        public bool? smf72cnv { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72CNV, ProductSection.Field.smf72fla.length, 0); } }
-        public bool? smf72iss { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72ISS, ProductSection.Field.smf72fla.length, 0); } }
-        public bool? smf72m3r { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72M3R, ProductSection.Field.smf72fla.length, 0); } }
-        public bool? smf72ism { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72ISM, ProductSection.Field.smf72fla.length, 0); } }
-        public bool? smf72rcl { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72RCL, ProductSection.Field.smf72fla.length, 0); } }
-        public bool? smf72rch { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72RCH, ProductSection.Field.smf72fla.length, 0); } }
-        public bool? smf72altVm { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72AltVM, ProductSection.Field.smf72fla.length, 0); } }
-
-        /// <summary>
-        /// Same pattern as above, but with index 1, for the extended masks.
-        /// </summary>
-        public bool? smf72iip { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72IIP, ProductSection.Field.smf72fla.length, 1); } }
-        public bool? smf72eed { get { int? _fla = smf72fla; if(_fla == null) return null; return MfData.ConvertFlag(this.data, smf72fla.Value, ProductSection.SMF72EED, ProductSection.Field.smf72fla.length, 1); } }
+        /// Reads smf72fla once and returns null when it is null. Otherwise it passes the value,
+        /// the mask, the 2-byte field length and index 0 to ConvertFlag together with this.data.
+        /// </summary>
+        private bool? flaFlag(uint mask)
+        {
+            int? fla = smf72fla;
+            if(fla == null) return null;
+            return MfData.ConvertFlag(this.data, fla.Value, mask, ProductSection.Field.smf72fla.length, 0);
+        }
+
+        /// <summary>
+        /// Same as flaFlag, but with index 1, for the extended masks.
+        /// </summary>
+        private bool? flaExtendedFlag(uint mask)
+        {
+            int? fla = smf72fla;
+            if(fla == null) return null;
+            return MfData.ConvertFlag(this.data, fla.Value, mask, ProductSection.Field.smf72fla.length, 1);
+        }
+
+        public bool? smf72cnv { get { return flaFlag(SMF72CNV); } }
+        public bool? smf72iss { get { return flaFlag(SMF72ISS); } }
+        public bool? smf72m3r { get { return flaFlag(SMF72M3R); } }
+        public bool? smf72ism { get { return flaFlag(SMF72ISM); } }
+        public bool? smf72rcl { get { return flaFlag(SMF72RCL); } }
+        public bool? smf72rch { get { return flaFlag(SMF72RCH); } }
+        public bool? smf72altVm { get { return flaFlag(SMF72AltVM); } }
+
+        public bool? smf72iip { get { return flaExtendedFlag(SMF72IIP); } }
+        public bool? smf72eed { get { return flaExtendedFlag(SMF72EED); } }
 
 		public string smf72rls { get { return MfData.ConvertEbcdic(this.data, 32, 4); } }
         /// <summary>
@@ -140,18 +155,30 @@
 		public int? smf72iml { get { return MfData.ConvertUnsignedBinary1(this.data, 48); } }
 
 		/// <summary>
-		/// Single byte at 49. Its flag getters use the ConvertFlag overload that takes only the
-		/// value and a mask, both widened to long, with no length or index.
+		/// Single byte at 49. Its flag getters go through prfFlag.
 		/// </summary>
 		public int? smf72prf { get { return MfData.ConvertUnsignedBinary1(this.data, 49); } }
-        public bool? smf72qes { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72QES); } }
-		public bool? smf72cne { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72CNE); } }
-		public bool? smf72drc { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72DRC); } }
-		public bool? smf72eme { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72EME); } }
-		public bool? smf72pri { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72PRI); } }
-		public bool? smf72prp { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72PRP); } }
-		public bool? smf72ped { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72PED); } }
-		public bool? smf72pe2 { get { int? _prf = smf72prf; if(_prf == null) return null; return MfData.ConvertFlag(this.data, (long)smf72prf.Value, (long)SMF72PE2); } }
+
+		/// <summary>
+		/// Reads smf72prf once and returns null when it is null. Otherwise it uses the ConvertFlag
+		/// overload that takes only the value and a mask, both widened to long, with no length or
+		/// index.
+		/// </summary>
+		private bool? prfFlag(uint mask)
+		{
+			int? prf = smf72prf;
+			if(prf == null) return null;
+			return MfData.ConvertFlag(this.data, (long)prf.Value, (long)mask);
+		}
+
+		public bool? smf72qes { get { return prfFlag(SMF72QES); } }
+		public bool? smf72cne { get { return prfFlag(SMF72CNE); } }
+		public bool? smf72drc { get { return prfFlag(SMF72DRC); } }
+		public bool? smf72eme { get { return prfFlag(SMF72EME); } }
+		public bool? smf72pri { get { return prfFlag(SMF72PRI); } }
+		public bool? smf72prp { get { return prfFlag(SMF72PRP); } }
+		public bool? smf72ped { get { return prfFlag(SMF72PED); } }
+		public bool? smf72pe2 { get { return prfFlag(SMF72PE2); } }
 
 		public int? smf72ptn { get { return MfData.ConvertUnsignedBinary1(this.data, 50); } }
 		public int? smf72srl { get { return MfData.ConvertUnsignedBinary1(this.data, 51); } }
